Reaching a checkpoint has no visual response from the camera. The camera's planet-reached handler already checks whether the current slot is a checkpoint, but that branch is empty. I would like an optional checkpoint flash. When it is enabled, the background briefly jumps to a configurable colour, holds it for a short moment, and then fades back to the current galaxy's sky colour. The colour, how strongly it replaces the sky, the hold time and the fade speed should all be tunable per scene. The flash should be off by default, so existing scenes look exactly as they do today.

The camera already subscribes to `MapController.PlanetReached` in `Start`. Its handler, `OnPlanetReached`, tests `MapController.CurrentSlot.IsCheckpoint` and then does nothing. That empty branch is clearly where checkpoint feedback was meant to go. The background is a good place for that feedback, because the class already owns the background colour and eases it toward `TargetColorBg` every frame.

Background colour today works like this. `LateUpdate` calls `SetColorBG(Vector4.MoveTowards(_bg.color, TargetColorBg, _bgColorChangeSpeed * Time.deltaTime))` unconditionally before anything else. `Start` snaps the colour to the sky so the first frame does not fade. So whatever colour `_bg` has, it drifts back to the sky colour at `_bgColorChangeSpeed` units per second, measured across all four channels as a Vector4 distance.

That unconditional easing shapes the design. A flash cannot be done by setting a colour once and walking away, or by tweening with DOTween. `LateUpdate` would immediately start pulling the colour back, or fight the tween frame by frame. The unused `AnimateColor` coroutine has the same problem: it would race the per-frame easing. Instead, I route the per-frame easing through a small `UpdateBackgroundColor` method that knows about a flash. While a hold timer is positive, it only counts the timer down and leaves the colour alone. After that, it eases toward the sky colour as before, at a dedicated fade speed while a flash is in progress. Once the colour reaches the target, it drops back to the normal speed.

Because the existing easing always runs toward `TargetColorBg`, the fade ends on whatever sky colour is current at that moment. A checkpoint may well coincide with a change of galaxy index on the current slot. The flash then fades into the new galaxy's colour rather than the old one. This comes for free, because `TargetColorBg` is read fresh each frame.

The options are serialized fields next to `_bgColorChangeSpeed`, matching how the other tuning values are exposed:
- a bool to enable the flash, defaulting to false;
- the flash colour, defaulting to white;
- a strength from 0 to 1 that blends from the sky colour toward the flash colour;
- a hold time in seconds;
- a fade-back speed.

The strength lets a scene choose a subtle tinted pulse instead of a full jump to white. `Color.Lerp` already clamps its factor, so a value outside the range in code is still safe. The `Range` attribute only helps in the Inspector.

The enable flag defaults to off on purpose. The game scene adds this component with `AddComponent<CameraController>()`, so it gets the field initialisers rather than any authored values. If the flag defaulted to true, every run would start flashing at checkpoints without anyone opting in. With false, the only observable difference is the extra fields in the Inspector.

When the flash triggers, `FlashCheckpoint` does three things. It sets the colour to `Color.Lerp(TargetColorBg, _checkpointFlashColor, _checkpointFlashStrength)`. It sets the hold timer to the configured hold, clamped at zero so a negative value cannot produce a strange state. And it marks the fade as active. If a second checkpoint arrives while a flash is still fading, it restarts the flash from the new sky colour. I think that is the natural behaviour for back-to-back checkpoints.

Edge cases:
- A fade speed of zero or less would never bring the background back from the flash colour. In that case the speed falls back to `_bgColorChangeSpeed`, which is already the speed today's code uses.
- A hold of zero means the fade starts on the next `LateUpdate`. That still shows the flash colour for the frame on which the event fired, assuming the event is raised before `LateUpdate` runs. That is probably the case, since it most likely comes from gameplay code in `Update`, but it still has to be checked.
- When the timer counts down, the frame that takes it to zero or below still skips easing. Easing resumes the frame after. The hold can therefore last up to one frame longer than configured, which is harmless.
- The fade flag is cleared with Unity's `Color ==`, which compares approximately. `MoveTowards` lands exactly on the target anyway, so the flag is cleared reliably.

Here is an example with the flash enabled, white at strength 1, hold 0.1, fade speed 2, and a sky colour of (0.1, 0.1, 0.3, 1). Today, reaching a checkpoint leaves the background at the sky colour: nothing happens. With the new lines, the background becomes (1, 1, 1, 1) and stays there for about five frames at a delta time of 0.02. The remaining distance is then √(0.81 + 0.81 + 0.49) ≈ 1.45, so at 2 units per second the fade takes roughly 0.73 seconds. With a fade speed of 0 it would fall back to speed 1 and take about 1.45 seconds.

With the flash disabled, the same checkpoint leaves the colour exactly where today's code would leave it. `FlashCheckpoint` returns early, the hold timer stays at zero, and the fade flag stays false. `UpdateBackgroundColor` then performs the same `MoveTowards` toward `TargetColorBg` at `_bgColorChangeSpeed` as the inline call did. The ordering in `LateUpdate` is also unchanged: colour first, then the target lookup and its early return. So the colour still updates while no player has been found.

Two comments need mending. The class header describes each `LateUpdate` as easing toward the sky colour, so it gains a sentence about the optional checkpoint flash. The comment above the colour step says the colour eases every frame, which is no longer true during a hold, so it now names that exception. I leave `AnimateColor`, the empty subscription lifetime and the DOTween import alone. None of them is part of this feature.

A test should pin down several things:
- With the flag off, a checkpoint event does not change the colour on that frame.
- With the flag on, the colour on that frame equals the Lerp of sky and flash colour at the configured strength.
- The colour stays fixed while the hold timer is positive.
- After the hold, the distance to the sky colour shrinks by the fade speed times delta time per frame, until it reaches the sky colour.
- A non-positive fade speed falls back to `_bgColorChangeSpeed`.

@@ -5,7 +5,8 @@
  * up. Each LateUpdate eases the background colour toward the current galaxy's sky colour and
  * smooths the camera toward its goal. It then shifts the background and stars up by a steady drift
  * plus the camera's vertical movement, wraps the background, and recycles the lowest star field to
- * the top.
+ * the top. When the optional checkpoint flash is enabled, reaching a checkpoint sets the background
+ * to a flash colour, holds it briefly and then fades back to the current sky colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
     [SerializeField] private float _cameraScrollingMultiplier = 1f;
     [SerializeField] private float _bgColorChangeSpeed = 1f;
 
+    /// <summary>
+    /// When enabled, reaching a checkpoint slot flashes the background before it eases back to the
+    /// sky colour. Off by default so scenes keep today's look unless they opt in.
+    /// </summary>
+    [SerializeField] private bool _flashOnCheckpoint = false;
+    [SerializeField] private Color _checkpointFlashColor = Color.white;
+    /// <summary>How far the flash moves from the sky colour toward the flash colour, from 0 to 1.</summary>
+    [SerializeField, Range(0f, 1f)] private float _checkpointFlashStrength = 1f;
+    /// <summary>Seconds the flash colour is held before the fade back starts.</summary>
+    [SerializeField] private float _checkpointFlashHold = 0.1f;
+    /// <summary>
+    /// Colour units per second for the fade back after a flash; zero or less falls back to the
+    /// normal background colour speed.
+    /// </summary>
+    [SerializeField] private float _checkpointFlashFadeSpeed = 2f;
+
+    private float _flashHoldLeft;
+    private bool _flashFading;
+
     private readonly Queue<Transform> _starsParallax = new Queue<Transform>();
 
     protected override void Awake() {
@@ -87,8 +107,9 @@
     }
 
     private void LateUpdate() {
-        // The colour eases every frame, even while no target has been found yet.
-        SetColorBG(Vector4.MoveTowards(_bg.color, TargetColorBg, _bgColorChangeSpeed * Time.deltaTime));
+        // The colour eases every frame, even while no target has been found yet, except while a
+        // checkpoint flash is being held.
+        UpdateBackgroundColor();
         
         // The target is looked up lazily by the "Player" tag. The camera does not move on the
         // frame it is found.
@@ -137,7 +158,21 @@
 
     private void OnPlanetReached() {
         if (MapController.CurrentSlot.IsCheckpoint) {
-        }
+            FlashCheckpoint();
+        }
+    }
+
+    private void FlashCheckpoint() {
+        if (!_flashOnCheckpoint) {
+            return;
+        }
+
+        // The flash starts from the sky colour of the galaxy just reached, so a strength below 1
+        // gives a tinted pulse rather than a full jump to the flash colour.
+        var sky = TargetColorBg;
+        SetColorBG(Color.Lerp(sky, _checkpointFlashColor, _checkpointFlashStrength));
+        _flashHoldLeft = Mathf.Max(0f, _checkpointFlashHold);
+        _flashFading = true;
     }
 
     private IEnumerator AnimateColor(Color color) {
@@ -161,6 +196,22 @@
         return GalaxiesVisuals.Ref.GetGalaxyLook(MapController.CurrentSlot.GalaxyIndex);
     }
 
+    private void UpdateBackgroundColor() {
+        if (_flashHoldLeft > 0f) {
+            _flashHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        // After a flash the fade uses its own speed until the sky colour is reached; the target is
+        // read each frame, so a galaxy change during the fade is followed.
+        var target = TargetColorBg;
+        var speed = _flashFading && _checkpointFlashFadeSpeed > 0f ? _checkpointFlashFadeSpeed : _bgColorChangeSpeed;
+        SetColorBG(Vector4.MoveTowards(_bg.color, target, speed * Time.deltaTime));
+        if (_bg.color == target) {
+            _flashFading = false;
+        }
+    }
+
     private void SetColorBG(Color color) {
         _bg.color = color;
     }
